When a flow has several outcomes, looking up its merge variables by path only half works. If two outcomes declare a variable with the same name but different types, browsing below it offers only the children of the first one, so fields that exist only in the other outcome can't be picked. At the folder itself, the same name is listed once per outcome.

Browsing by path should take every outcome into account, and each name should be listed once, with the earliest outcome winning. The plain, non-path definition list should keep returning everything, repeats included.

A flow can end in one of several outcomes, and each outcome declares its own outputs. GetDataDefinitions concatenates them all, and its summary says outright that a shared name appears more than once. That is a fair description of what the flow declares. The lookups by path are built on that flat list, and they treat it as though each name belonged to one variable only.

The loss happens in GetDataDefinitionByPath. After trying to strip the folder, it takes the first definition whose name equals the remaining path and returns it. GetDataDefinitionsByPath then asks for that single definition and expands only its children. If a second outcome declares the same name with another type, nothing ever looks at that second type, so its members never reach the listing.

Take a flow in the folder Sales with two outcomes. The first declares Order, whose readable members are Id and Total, and Message. The second declares Order with members Id and Reason, and also Message. For the path Sales, the present method returns the concatenation as it stands: Order, Message, Order, Message. Someone choosing a variable sees two entries called Order and has no way to tell what separates them.

For the path Sales.Order, assuming the folder is stripped to leave Order, FirstOrDefault picks the first outcome's Order and the result is Id and Total. Reason is absent, although a run that ends in the second outcome can presumably supply it. With the new lookup, both Order definitions are found, their children are pooled, and the result is Id, Reason, Total. For Sales, the listing becomes Order, Message.

The heart of the change is a lookup that returns all definitions a path can stand for, in outcome order, instead of just one. GetDataDefinitionByPath returns the first of them, and GetDataDefinitionsByPath expands every one. Having both rest on the same search matters: otherwise the listing could offer a child that the single lookup then fails to resolve, which would only move the fault somewhere else.

The present precedence has to survive. Today an exact name match anywhere in the flat list beats a nested resolution, so a top-level variable literally named Order.Total wins even when an earlier outcome has an Order with a Total member. I keep that by scanning all outcomes for exact names first and falling back to nested resolution only when that scan finds nothing. Working through one outcome completely before the next would quietly reverse this case.

For nested paths I call DataUtilities.GetDataDescription once per outcome rather than once on the concatenated list. With the combined list it probably settles on the first Order and descends from there, which would make Sales.Order.Reason come back empty. I still have to check how it treats duplicate names, but giving it one outcome at a time means the answer no longer depends on that. The present code already passes it the definitions as an array and copes with a null result, so the calls keep that form.

I considered removing the duplicates in GetDataDefinitions itself, which would be shorter. I decide against it for two reasons. That method is public and its summary promises the repeats, so other code may rely on them. It would also make the real problem worse, because dropping the second Order before the lookup runs would discard the very type whose members are missing. Names can only be reduced safely after all the children have been gathered.

Another option is to keep both Order entries and label each with its outcome. That would change the names, and the names are what paths are made of, so existing merge text could stop resolving. A path carries no outcome today, and I see no reason to introduce one. Listing a name once fits how paths already work, since a path can only ever lead to one definition of that name.

When children from two outcomes share a name, as Id does here, the earliest outcome wins. I choose that rule because the single lookup also returns the first match in outcome order, so the Id listed under Sales.Order should be the same definition that Sales.Order.Id leads to. Grouping by name and taking the first of each group keeps the order of first appearance, so the folder listing stays in declaration order.

Sorting moves to the end. At present the children of the one definition are ordered by name as they are added. If I kept that inside the loop, each outcome would contribute its own sorted run and the combined list would come out as Id, Total, Id, Reason. Pooling first, then reducing, then ordering gives one sorted list. With a single matching definition whose children have distinct names, the result is what it is now.

The guards keep their present behaviour. GetDataDefinitionByPath still throws ArgumentNullException for an empty path and ArgumentException for one outside the folder, and GetDataDefinitionsByPath still makes its own prefix check. The shared search runs only after those. In the listing method an empty path never reaches it: with an empty FolderPath it equals the folder, and with any other folder it fails the prefix check. A path that matches nothing still gives null from one method and an empty array from the other.

GetDataByPath needs no new behaviour, because it runs the flow and looks in the result data rather than in the declarations. Its summary does deserve an extra sentence, though. Once the listing offers members from every outcome, a valid path may belong to an outcome that a particular run does not end in, and then there is no value to find. CompositeMergeDataFactory constructs these factories from a registration id and a folder path, and neither that constructor nor any signature changes.

A test should use a flow with two outcomes like the one above. It should pin the folder listing at Order, Message and the Sales.Order listing at Id, Reason, Total, with Id being the first outcome's definition. It should also check that Sales.Order.Reason resolves, that an exact dotted name in the second outcome still beats a nested match in the first, and that GetDataDefinitions still returns all four entries. A flow with one outcome should list the same children as before.

@@ -4,6 +4,8 @@
  * offers. Running the flow synchronously supplies their values. FolderPath is the dotted folder
  * prefix given by CompositeMergeDataFactory; the ByPath methods accept only paths under it, try to
  * strip it as the root category, and resolve the rest against the flow's results or definitions.
+ * Which outcome a run ends in is not known beforehand, so definitions are looked up by path in every
+ * outcome. A listing by path offers each name once, and the earliest outcome declaring it wins.
  */
 using System;
 using System.Linq;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Concatenates the output definitions of all outcomes, so a name shared by several
-        /// outcomes appears more than once.
+        /// outcomes appears more than once. Only the listing in GetDataDefinitionsByPath reduces
+        /// such names to one entry.
         /// </summary>
         public DataDescription[] GetDataDefinitions(AbstractTextMerge field)
         {
@@ -113,6 +116,7 @@
         /// <summary>
         /// Runs the flow and looks the path up in its result data. When TryToRemoveRootCategory can
         /// strip FolderPath, the remainder it returns is used; otherwise the full path is used.
+        /// A path that only some outcomes declare has a value only when the run ends in one of them.
         /// </summary>
         internal object GetDataByPath(AbstractTextMerge textMerge, DataPair[] inputData, string path)
         {
@@ -134,45 +138,82 @@
             return value;
         }
 
+        /// <summary>
+        /// Resolves the path to one definition, or null if no outcome declares it. When several
+        /// outcomes do, the definition of the earliest one is returned.
+        /// </summary>
         internal DataDescription GetDataDefinitionByPath(AbstractTextMerge textMerge, string path)
         {
             if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
             if (!string.IsNullOrEmpty(this.FolderPath) && !path.StartsWith(this.FolderPath)) throw new ArgumentException("Invalid path: " + path);
+            return FindDataDefinitionsByPath(path).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every definition the path can stand for, in outcome order. Outcomes may declare
+        /// the same name with different types, so there can be more than one. The caller has
+        /// already checked that the path lies under FolderPath.
+        /// </summary>
+        private List<DataDescription> FindDataDefinitionsByPath(string path)
+        {
             string dataPath = null;
-            var dataDesc = GetDataDefinitions(textMerge);
-            if (TextMergeVariableTreeHelper.TryToRemoveRootCategory(path, out dataPath, new string[] { FolderPath }))
-            {
-                // An exact name match among the top-level definitions is preferred; otherwise
-                // DataUtilities resolves the path through nested definitions.
-                return dataDesc.FirstOrDefault(dd => string.Equals(dd.Name, dataPath)) ?? DataUtilities.GetDataDescription(dataDesc, dataPath, DataDescriptionType.Read);
-            }
-            else
-            {
-                return dataDesc.FirstOrDefault(dd => string.Equals(dd.Name, path)) ?? DataUtilities.GetDataDescription(dataDesc, path, DataDescriptionType.Read);
-            }
-        }
-
-        /// <summary>
-        /// At the folder path itself, this lists all top-level definitions. Below it, it resolves
-        /// the single definition at path and returns that definition's children sorted by name, or
-        /// an empty array if there is none. Paths outside the folder throw.
+            if (!TextMergeVariableTreeHelper.TryToRemoveRootCategory(path, out dataPath, new string[] { FolderPath }))
+            {
+                dataPath = path;
+            }
+
+            // An exact name match among the top-level definitions of any outcome is preferred to
+            // a nested match, even one in an earlier outcome.
+            var found = new List<DataDescription>();
+            foreach (var outcome in flow.OutcomeData)
+            {
+                found.AddRange(outcome.OutputData.Where(dd => string.Equals(dd.Name, dataPath)));
+            }
+            if (found.Count > 0) return found;
+
+            // Otherwise DataUtilities resolves the path through nested definitions. Each outcome is
+            // searched on its own, so that a shared top-level name cannot hide a later outcome.
+            foreach (var outcome in flow.OutcomeData)
+            {
+                var dataDesc = DataUtilities.GetDataDescription(outcome.OutputData.ToArray(), dataPath, DataDescriptionType.Read);
+                if (dataDesc != null) found.Add(dataDesc);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// At the folder path itself, this lists the top-level definitions of all outcomes. Below
+        /// it, it finds the definitions at path in every outcome and returns their children sorted
+        /// by name, or an empty array if there are none. Each name is listed once, with the
+        /// definition of the earliest outcome. For example, if one outcome has an Order with Id and
+        /// Total and another an Order with Id and Reason, the children of Order are Id, Reason and
+        /// Total. Paths outside the folder throw.
         /// </summary>
         internal DataDescription[] GetDataDefinitionsByPath(AbstractTextMerge textMerge, string path)
         {
             path = path ?? string.Empty;
             if (!FolderPath.Equals(path) && !path.StartsWith(this.FolderPath)) throw new ArgumentException("Invalid path: " + path);
-            if (FolderPath.Equals(path)) return this.GetDataDefinitions(textMerge);
+            if (FolderPath.Equals(path)) return TakeFirstOfEachName(this.GetDataDefinitions(textMerge));
             else
             {
                 var dataDescList = new List<DataDescription>();
-                var dataDesc = GetDataDefinitionByPath(textMerge, path);
-                if (dataDesc != null)
+                foreach (var dataDesc in FindDataDefinitionsByPath(path))
                 {
                     var subDataDescs = DataUtilities.GetDataDescriptions(dataDesc, DataDescriptionType.Read) ?? new DataDescription[0];
-                    dataDescList.AddRange(subDataDescs.OrderBy(i => i.Name));
+                    dataDescList.AddRange(subDataDescs);
                 }
-                return dataDescList.ToArray();
-            }
+                // Names are reduced while the children are still in outcome order, and sorted after.
+                return TakeFirstOfEachName(dataDescList).OrderBy(i => i.Name).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first definition of each name, in the order in which the names first appear.
+        /// A path leads to the first definition of a name, so later ones could not be picked.
+        /// </summary>
+        private static DataDescription[] TakeFirstOfEachName(IEnumerable<DataDescription> dataDescs)
+        {
+            return dataDescs.GroupBy(i => i.Name).Select(g => g.First()).ToArray();
         }
     }
 }
